When several Sos roots are merged into one sequence, a data set that could not be found is silently dropped. The merged result then looks the same as one where that data set was never asked for, so a report can show partial speed-of-service figures with no hint that, say, the drive-thru part is absent.

Let callers ask any Sos root, single or combined, which of its data sets gave no data, by the data set's own key name and in the order the roots were combined. The elements returned today must not change.

The merge in CompositeSosRootMapper runs over SosMappers, takes each mapper's GetElements, and keeps an element only where it is not null. That is right for the mappers further along, which should not have to step around nulls. The cost is that the null was the only sign that a data set was missing, and the filter throws it away without leaving a trace anywhere else.

The null comes from the single roots. In SosCBBRootMapper, Map asks the context for RequestDataType.SOS_CBB and yields whatever comes back, and the comment there says outright that this may be null and that the composite filters it out. So a lone root still lets its consumer notice the gap, while a merged one does not. The information exists at the leaf and is lost at the join.

Take a composite over a SosDTRootMapper whose lookup finds an element and a SosFCRootMapper whose lookup gives null. Today GetElements returns one element, the drive-thru one. A composite built over the DT root alone returns exactly the same sequence. Nothing in the result tells the two apart, and a caller that wants to warn about the missing FC part has to repeat the lookups itself.

With the new GetMissingDataSets, GetElements on that first composite still returns the one element, and the new method returns a single name, "SOS_FC". The composite over DT alone returns no names. If both lookups give null, GetElements is empty as it is now, and the names are "SOS_DT" and then "SOS_FC", because the composite walks SosMappers in the same direction as the merge does.

I want the question answered on SosRootMapper and not only on the composite. Both kinds of root derive from that class, so a caller can ask a single root or a merged one the same thing. The shared version is small: if every element from GetElements is null, it yields the root's own name. Because All is true for an empty sequence, a root that yields nothing at all also counts as missing, which is the sensible reading.

An obvious alternative is to stop filtering nulls in the composite and let consumers look for them. That would change what every existing consumer of the merged sequence receives, and a bare null still would not say which data set it stands for. Throwing when a data set is absent is worse, since a partial report is evidently acceptable today. A separate question beside GetElements leaves the merge query as it stands.

The name needs a source. Each of the five roots reads one RequestDataType key, so the key's name is the natural label, and I take it with nameof from the very member the root is about. That keeps the label tied to the key if it is ever renamed, and it does not depend on how RequestDataType itself is declared, which I would otherwise have to check before exposing it as a property type. DataSetName is protected, since callers only need the names that come out of the question.

On SosRootMapper the property is virtual with the type name as its default, not abstract. An abstract member would break any other class that derives from SosRootMapper elsewhere in the program, and I have not checked whether there is one. A type name is a less polished label than a key, but it still identifies the root, and such a class can override it when someone cares.

The composite has to answer for its parts and not for itself. If it used the shared version, a merge with one part missing would report nothing, because at least one element is present, and a merge with all parts missing would report its own type name. So it overrides the method and passes the question on to each wrapped root. A composite inside a composite works too: the inner one hands up the names of its own missing parts.

The composite loops over ISosRootMap, which is wider than SosRootMapper. I don't want to widen that interface, because any other implementer would stop compiling. For a wrapped map that is not a SosRootMapper, the composite therefore applies the same test directly to GetElements and reports the map's type name. Skipping such maps would be shorter, but then an empty answer could wrongly mean that everything was found, which is the very silence I am trying to end.

Missing should mean only that no element came back. An element that is there but has no children is not null, so its data set is not reported. Whether an empty element is worth a warning is a matter for the report that knows what it expects inside. A composite with no mappers returns no names, and one that wraps the same root twice names it twice, since the answer goes wrapped map by wrapped map.

The method is an iterator, so nothing is read until the caller enumerates it, and each enumeration calls GetElements on the roots again. That matches how the merge query already behaves. It means that asking for missing names after reading the elements probably repeats the lookups in the context. I accept that, because storing an answer would risk it going stale against a query that is evaluated afresh every time.

Existing callers keep working untouched. XmlRootMapper constructs the five single roots from its context, and the Sos view models build composites from arrays of ISosRootMap; neither constructor signature changes, and neither does what GetElements gives. Two comments do need care: the summary on SosCBBRootMapper says the five roots differ only in the key passed to GetData, which must now cover the reported name as well, and the note on yielding null should say that the null is also what marks the data set as missing.

A test should pin down the mixed case first: DT present and FC null gives one element and exactly "SOS_FC". Next come both missing, with the names in argument order, and everything present, with no names. I would also check each single root with a null lookup against its own key name, since five near-identical overrides are an easy place for a copying slip. A nested composite and a plain ISosRootMap that yields only null cover the two remaining branches, and a childless element should count as present.

@@ -17,9 +17,35 @@
   /// </summary>
   public abstract class SosRootMapper : ContextMapper, ISosRootMap {
 
+    #region Properties
+
+    /// <summary>
+    /// Name under which GetMissingDataSets reports this root. Roots that read one Sos data set
+    /// return the name of their RequestDataType key; any other root falls back to its type name.
+    /// </summary>
+    protected virtual string DataSetName {
+      get { return this.GetType().Name; }
+    }
+
+    #endregion
+
     #region Constructor
 
     public SosRootMapper(ComposeContext context) : base(context) {
+    }
+
+    #endregion
+
+    #region Public
+
+    /// <summary>
+    /// Names the data sets that gave no element. An element without content still counts as
+    /// present. The result is lazy, so the elements are read again each time it is enumerated.
+    /// </summary>
+    public virtual IEnumerable<string> GetMissingDataSets() {
+      if (this.GetElements().All(element => element == null)) {
+        yield return this.DataSetName;
+      }
     }
 
     #endregion
@@ -64,6 +90,26 @@
         where (element != null)
         select element;
     }
+
+    /// <summary>
+    /// Names the missing data sets of the wrapped mappers, in the order GetElements merges them.
+    /// This is where the entries that GetElements drops can still be noticed.
+    /// </summary>
+    public override IEnumerable<string> GetMissingDataSets() {
+      foreach (ISosRootMap mapper in this.SosMappers) {
+        SosRootMapper root = mapper as SosRootMapper;
+        if (root != null) {
+          // A nested composite answers with the names of its own parts.
+          foreach (string name in root.GetMissingDataSets()) {
+            yield return name;
+          }
+        }
+        else if (mapper.GetElements().All(element => element == null)) {
+          // Other ISosRootMap implementations have no data set name, so the type name stands in.
+          yield return mapper.GetType().Name;
+        }
+      }
+    }
     #endregion
 
     #region Protected
@@ -80,10 +126,19 @@
   }
 
   /// <summary>
-  /// This root and the four after it differ only in the RequestDataType key passed to GetData.
+  /// This root and the four after it differ only in the RequestDataType key, which is passed to
+  /// GetData and whose name is reported when the data set is missing.
   /// </summary>
   public class SosCBBRootMapper : SosRootMapper {
 
+    #region Properties
+
+    protected override string DataSetName {
+      get { return nameof(RequestDataType.SOS_CBB); }
+    }
+
+    #endregion
+
     #region Constructor
 
     public SosCBBRootMapper(ComposeContext context) : base(context) {
@@ -96,7 +151,8 @@
 
     protected override IEnumerable<XElement> Map(ComposeContext context) {
       XElement element = context.GetData(RequestDataType.SOS_CBB);
-      // Yields the lookup result as is, even null, which the composite filters out.
+      // Yields the lookup result as is, even null, which the composite filters out and
+      // GetMissingDataSets takes as the sign of a missing data set.
       yield return element;
     }
 
@@ -109,6 +165,14 @@
   /// </summary>
   public class SosDTRootMapper : SosRootMapper {
 
+    #region Properties
+
+    protected override string DataSetName {
+      get { return nameof(RequestDataType.SOS_DT); }
+    }
+
+    #endregion
+
     #region Constructor
 
     public SosDTRootMapper(ComposeContext context) : base(context) {
@@ -133,6 +197,14 @@
   /// </summary>
   public class SosFCRootMapper : SosRootMapper {
 
+    #region Properties
+
+    protected override string DataSetName {
+      get { return nameof(RequestDataType.SOS_FC); }
+    }
+
+    #endregion
+
     #region Constructor
 
     public SosFCRootMapper(ComposeContext context) : base(context) {
@@ -157,6 +229,14 @@
   /// </summary>
   public class SosMFYRootMapper : SosRootMapper {
 
+    #region Properties
+
+    protected override string DataSetName {
+      get { return nameof(RequestDataType.SOS_MFY); }
+    }
+
+    #endregion
+
     #region Constructor
 
     public SosMFYRootMapper(ComposeContext context) : base(context) {
@@ -181,6 +261,14 @@
   /// </summary>
   public class SosWTRootMapper : SosRootMapper {
 
+    #region Properties
+
+    protected override string DataSetName {
+      get { return nameof(RequestDataType.SOS_WT); }
+    }
+
+    #endregion
+
     #region Constructor
 
     public SosWTRootMapper(ComposeContext context) : base(context) {
